The storefront tests only check that a filter narrows a list once. Nobody checks that the shop search can be cleared or can match nothing, or that choosing another tag replaces the shown articles. Filters that cannot be undone would leave the user stuck on a partial list.

Today the category test types "napoli" into the SearchBar in the list's title view and asserts that only "Pizzería Napoli" remains. The shop test taps the second tag, waits for one article, and checks that it is "Chicha morada 1L" with "1 Registros." as the row count. Both checks prove that a filter can narrow a list. Neither proves that the full list comes back, or that a second filter replaces the first rather than piling on top of it. A view model that overwrote its source collection while filtering would pass both tests unchanged.

I would rather extend the two existing tests than add new ones. Each new test would pay again for Inicio, Empresas and Empresa, with their logins and waits. The state the new checks need, a filtered list, is already set up at the point where the current assertions end.

For the search, I first set a text that matches no shop and expect an empty collection. Then I set the text to "" and expect both shops. Today "napoli" leaves one shop. Under the new checks, "zzz" leaves none and "" brings back "Pizzería Napoli" and "Pollería El Dorado". I compare the names after OrderBy, so the test does not depend on the order in which the shops come back, which nothing here fixes. The comment above the search says the list filters at once, so these checks assert directly without waiting. That keeps them in line with the existing "napoli" check.

For the tags, I tap the first tag (Pollos) after Bebidas. The count is already 1 under Bebidas, so waiting on the count alone would return at once. The wait therefore also requires the single article to be "Pollo a la brasa 1/4", the product whose cart line the other test expects. After that the row count must still read "1 Registros.". I leave the PropertyRowCount comment as it is and add a new comment above the switch to Pollos. The cart-button check that follows stays as it is. The cart is still empty, so the NohayProductosAgregados alert must still appear.

@@ -134,6 +134,13 @@
             // matches the one shop named with a capital N.
             await Anfitrion.EnUI(() => { buscar.Text = "napoli"; });
             Assert.Equal("Pizzería Napoli", vm.CollectionESE_ListaEmpresa.Single().Nombre);
+
+            // A text that matches no shop empties the list, and clearing the text brings both
+            // shops back, so filtering never loses the loaded shops.
+            await Anfitrion.EnUI(() => { buscar.Text = "zzz"; });
+            Assert.Empty(vm.CollectionESE_ListaEmpresa);
+            await Anfitrion.EnUI(() => { buscar.Text = ""; });
+            Assert.Equal(new[] { "Pizzería Napoli", "Pollería El Dorado" }, vm.CollectionESE_ListaEmpresa.Select(e => e.Nombre).OrderBy(n => n));
         }
 
         [Fact]
@@ -148,6 +155,12 @@
             await Tocar(Buscar<HorizontalList>(pagina).Children[1]);
             await Anfitrion.Esperar(() => vm.CollectionESE_Articulo.Count == 1, "artículos de Bebidas");
             Assert.Equal("Chicha morada 1L", vm.CollectionESE_Articulo[0].Nombre);
+            Assert.Equal("1 Registros.", vm.PropertyRowCount);
+
+            // Switching back to Pollos replaces the Bebidas article instead of adding to it, and
+            // PropertyRowCount stays at 1.
+            await Tocar(Buscar<HorizontalList>(pagina).Children[0]);
+            await Anfitrion.Esperar(() => vm.CollectionESE_Articulo.Count == 1 && vm.CollectionESE_Articulo[0].Nombre == "Pollo a la brasa 1/4", "artículos de Pollos");
             Assert.Equal("1 Registros.", vm.PropertyRowCount);
 
             // Pressing the cart button with nothing added must raise NohayProductosAgregados.
